Marking UK holidays on the daily price grid breaks down in two ways. If two daily rows share a date, marking holidays throws instead of marking them. Holidays also match only when the time of day is identical, so a holiday or start date that carries a time part is silently treated as a business day. Holidays should be matched by calendar day, both when marking rows and when counting days.

Once the UK calendar is present, `ApplyBusinessDays` builds a dictionary from the daily rows keyed by `dailyPrice.DailyTenor.Date`. It then walks `_ukCalendar.Holidays` and looks each holiday up in that dictionary. The comment above it admits two weaknesses. `ToDictionary` throws on a repeated key, so a grid with two daily rows on the same date throws an ArgumentException and the whole call fails. The lookup also uses exact `DateTime` equality, so a holiday stored at midnight never matches a row whose date carries a time, and the reverse is also true. `GetDayCountIncludingNonBusinessDays` has the same flaw: it calls `_ukCalendar.Holidays.Contains(date)` with `date` built from `startDate`. If the caller passes a start date with a time of day, no holiday ever matches and holidays are counted as business days.

I want a single definition of "is a UK holiday" that compares calendar days only. A small private helper can build a `HashSet<DateTime>` of `holiday.Date` values from `_ukCalendar`, or an empty set while the calendar has not arrived. `ApplyBusinessDays` then loops over the daily rows instead of the holidays and checks each row's `DailyTenor.Date.Date` against the set. That change of direction removes the dictionary, so duplicate dates need no handling at all: every row on a holiday gets `SetIsBusinessDay(false)`. I could keep the dictionary and group rows by date instead, but that is more machinery than the set needs. Normalising only one side would still miss whenever the other side carries a time.

In the counting method, the set is built once before the loop, which also drops the repeated `_ukCalendar == null` test. The check becomes `holidays.Contains(date.Date)`. I keep `date` itself stepping from `startDate` by whole days, because `IsWeekDay` does not care about the time and the returned count is the same either way. Before the calendar arrives the set is empty, so only weekends are skipped, just as today. The early return in `ApplyBusinessDays` when `_ukCalendar` is null stays in place. The comment about distinct dates and exact equality becomes false and has to be rewritten to describe matching by day.

Two examples. Take two daily rows both dated 25 December 00:00, with that day listed as a holiday. Today `ToDictionary` throws; afterwards both rows are marked non-business. Now take `GetDayCountIncludingNonBusinessDays` with Tuesday 24 December 10:00, a `priceCount` of 2, and 25 December midnight as the only holiday. Today Tuesday counts and Wednesday 10:00 fails to match the holiday and counts too, so it returns 2. Afterwards Wednesday is skipped and Thursday counts, so it returns 3.

Tests should cover duplicate daily dates on a holiday, with both rows marked and no exception. They should cover a row date with a time part matching a midnight holiday, and a holiday with a time part matching a midnight row. They should also cover the counting example above with a time-of-day start. Finally, with no calendar received, a Friday start with `priceCount` 2 should still return 4.

@@ -53,18 +53,16 @@
 
         if (_ukCalendar == null)
             return;
-        // Daily rows must have distinct dates, since ToDictionary throws on a repeated key;
-        // holidays match only on exact DateTime equality, time part included.
-        var priceLookup = weekDays.ToDictionary(dailyPrice => dailyPrice.DailyTenor.Date);
-        _ukCalendar.Holidays.ForEach(holiday =>
+        // Holidays and row dates are compared by calendar day only, so a time part on either side
+        // does not stop a match, and several daily rows sharing a date are all marked.
+        var holidays = GetUkHolidayDates();
+        foreach (var dailyPrice in weekDays)
         {
-            if (!priceLookup.TryGetValue(holiday, out var dailyPrice))
+            if (holidays.Contains(dailyPrice.DailyTenor.Date.Date))
             {
-                return;
+                dailyPrice.SetIsBusinessDay(false);
             }
-
-            dailyPrice.SetIsBusinessDay(false);
-        });
+        }
     }
 
     /// <summary>
@@ -77,14 +75,31 @@
         var day = 0;
         var count = 0;
         var date = startDate;
+        var holidays = GetUkHolidayDates();
         while (count < priceCount)
         {
-            if (IsWeekDay(date) && (_ukCalendar == null || !_ukCalendar.Holidays.Contains(date)))
+            if (IsWeekDay(date) && !holidays.Contains(date.Date))
                 count++;
             date = date.AddDays(1);
             day++;
         }
         return day;
+    }
+
+    /// <summary>
+    /// Returns the UK holidays reduced to their calendar day, or an empty set while the UK
+    /// calendar has not arrived.
+    /// </summary>
+    private HashSet<DateTime> GetUkHolidayDates()
+    {
+        var holidays = new HashSet<DateTime>();
+        if (_ukCalendar == null)
+            return holidays;
+        foreach (var holiday in _ukCalendar.Holidays)
+        {
+            holidays.Add(holiday.Date);
+        }
+        return holidays;
     }
     
     private void OnCalendars(IEnumerable<Calendar> calendars)
